Each of the five project tests carries its own copy of the same shell handling: create a quiet VsShell on the solution folder, assert that it starts, and shut it down in a finally block. The copies bury what each test is about, and a new test that forgets the shutdown leaves a shell running behind it. Have the start and shutdown of the shell stated once for the whole class, so that a test holds only its folder and its own steps. Every existing check stays, including the one that the shell starts, and shutdown must still happen when a test fails.

Every test in this class opens the same way. After the folder comes from NewSolution, it constructs a VsShell with an empty Log handler, asserts that Start returns true, and enters a try whose finally calls Shutdown. That is nine lines of ceremony per test, repeated five times with nothing varying between the copies. The only thing that does differ in the opening is the list of file names passed to NewSolution.

The cost is more than length. The rule that matters, that a started shell is always shut down, exists only as a habit that each new test has to copy. Someone adding a sixth case can leave out the finally and get a test that passes while its shell stays alive. A change in how the shell is set up, such as giving Log a real handler while chasing a failure, has to be made in five places too.

I want one helper that takes the folder and the test's steps as a delegate. It builds the shell, asserts the start, runs the steps with the shell as argument and shuts down in finally. WithShell is a reasonable name, and Action<VsShell> is enough for the delegate, because the tests are plain void methods and nothing needs to come back out.

The folder stays outside the helper. I could let the helper take the file names and call NewSolution itself, but then it would have to hand back both the folder and the shell, and the file list would end up either ahead of the lambda as an array or trailing after it as params. Keeping the line with NewSolution at the top of each test leaves the starting files where a reader looks first, and the lambda simply captures folder for the paths it builds.

Two other shapes come to mind. Making the test class disposable and shutting down there would move the shell into a field, and since the tests start from different files, each would still have to start its own shell and assign it. A small disposable wrapper with a using block would work, but it adds a type merely to express a finally that a method can hold directly. The delegate also lets the body of each test keep its present indentation, so the steps and assertions themselves do not move.

The order inside the helper matters. Today the Start assertion sits before the try, so a shell that fails to start fails the test and Shutdown is never called on it. I keep exactly that order. Pulling the assertion into the try would call Shutdown on a shell that never came up, which is a different behaviour and not one I want to introduce while tidying.

Take the Visual Basic test, which starts from Shop.vbproj and Shop.l2s. Under the present lines Start returns true, the custom tool runs, and the assertion looks for "Inherits System.Data.Linq.DataContext" in Shop.designer.vb. If that text is absent, the assertion throws, the finally shuts the shell down and the test fails. With the helper the same exception leaves the lambda, passes through the helper's finally, where Shutdown runs once, and reaches the test runner unchanged. If Start returns false instead, both versions fail on Assert.True with neither the steps nor Shutdown having run.

The delegate brings a few small differences. A failing assertion shows one or two extra frames in its stack trace, from the lambda and the helper, though the failing line is still the one in the test. Should Shutdown itself throw, it replaces the exception from the body, just as it does now. An async lambda passed as an Action would return before its work is finished, so the helper suits synchronous tests only. All five are synchronous, and I see no reason to build an asynchronous variant before something needs it.

The comment at the top of the file says that each test starts a VsShell and shuts it down in finally. Once the tests delegate that, the sentence should say that WithShell does it; otherwise a reader goes looking for a finally in each test and finds none. The helper also deserves a short summary of its own, in the same style as the one on NewSolution, saying that shutdown happens whether or not the body passes, since that guarantee is the reason for it to exist.

No new case is called for, because nothing about the product's behaviour is in question. What must hold is that the five tests keep their names, their starting files and all their assertions, down to the last one that expects Store.Properties.Settings in the open model after the rename. Running the class as it stands is the right check, and a quick look that Shutdown is now written only in the helper confirms that the duplication is really gone.

@@ -4,7 +4,7 @@
  * it and renamed along with it. In a .vbproj project the custom tool writes Visual Basic, and
  * renaming the root namespace symbol updates the settings reference in both a closed model file
  * and a model open in the designer. Each test builds a folder named Shop through NewSolution,
- * starts a VsShell on it and shuts the shell down in finally.
+ * and WithShell starts a VsShell on it and shuts the shell down in finally.
  */
 using System;
 using System.IO;
@@ -52,13 +52,26 @@
         return item.ProjectItems.Cast<EnvDTE.ProjectItem>().Select(i => i.Name).ToArray();
     }
 
+    /// <summary>Runs the body against a quiet shell started on the folder, and shuts the shell down whether or not the body passes.</summary>
+    static void WithShell(string folder, Action<VsShell> body)
+    {
+        VsShell shell = new VsShell(folder) { Log = s => { } };
+        Assert.True(shell.Start());
+        try
+        {
+            body(shell);
+        }
+        finally
+        {
+            shell.Shutdown();
+        }
+    }
+
     [Fact]
     public void AddedModelGetsTheCustomToolAndItsCompanionsWhichFollowItsRename()
     {
         string folder = NewSolution();
-        VsShell shell = new VsShell(folder) { Log = s => { } };
-        Assert.True(shell.Start());
-        try
+        WithShell(folder, shell =>
         {
             string path = Path.Combine(folder, "Shop.deco");
             File.WriteAllText(path, Model);
@@ -75,20 +88,14 @@
             item.Name = "Sales.deco";
             Assert.Equal(new[] { "Sales.deco.diagram", "Sales.designer.view" }, Nested(item));
             Assert.True(File.Exists(Path.Combine(folder, "Sales.designer.view")));
-        }
-        finally
-        {
-            shell.Shutdown();
-        }
+        });
     }
 
     [Fact]
     public void AddedLinqToSqlModelsCompanionsFollowItsRename()
     {
         string folder = NewSolution();
-        VsShell shell = new VsShell(folder) { Log = s => { } };
-        Assert.True(shell.Start());
-        try
+        WithShell(folder, shell =>
         {
             string path = Path.Combine(folder, "Shop.l2s");
             File.WriteAllText(path, Model);
@@ -100,20 +107,14 @@
 
             item.Name = "Sales.l2s";
             Assert.Equal(new[] { "Sales.designer.view" }, Nested(item));
-        }
-        finally
-        {
-            shell.Shutdown();
-        }
+        });
     }
 
     [Fact]
     public void ModelInTheFolderAtStartHasTheCustomToolAndItsCompanionsNested()
     {
         string folder = NewSolution("Shop.l2s", "Shop.l2s.diagram", "Shop.designer.view", "Shop.designer.cs");
-        VsShell shell = new VsShell(folder) { Log = s => { } };
-        Assert.True(shell.Start());
-        try
+        WithShell(folder, shell =>
         {
             EnvDTE.ProjectItem item = shell.Dte.Project.ProjectItems.Item(1);
             // The companions are nested under the model instead of listed beside it, so the
@@ -122,39 +123,27 @@
             Assert.Equal("VECodeGenerator", item.Properties.Item("CustomTool").Value);
             // Expected order: diagram, view, then the generated code.
             Assert.Equal(new[] { "Shop.l2s.diagram", "Shop.designer.view", "Shop.designer.cs" }, Nested(item));
-        }
-        finally
-        {
-            shell.Shutdown();
-        }
+        });
     }
 
     [Fact]
     public void CustomToolInAVisualBasicProjectWritesVisualBasic()
     {
         string folder = NewSolution("Shop.vbproj", "Shop.l2s");
-        VsShell shell = new VsShell(folder) { Log = s => { } };
-        Assert.True(shell.Start());
-        try
+        WithShell(folder, shell =>
         {
             shell.RunCustomTool(Path.Combine(folder, "Shop.l2s"));
             // In the .vbproj project the output is Shop.designer.vb and holds the Visual Basic
             // Inherits line.
             Assert.Contains("Inherits System.Data.Linq.DataContext", File.ReadAllText(Path.Combine(folder, "Shop.designer.vb")));
-        }
-        finally
-        {
-            shell.Shutdown();
-        }
+        });
     }
 
     [Fact]
     public void RenamedRootNamespaceReachesClosedAndOpenModels()
     {
         string folder = NewSolution("Shop.deco", "Sales.deco");
-        VsShell shell = new VsShell(folder) { Log = s => { } };
-        Assert.True(shell.Start());
-        try
+        WithShell(folder, shell =>
         {
             // Both models run their custom tool first; then Sales.deco is opened in the designer
             // while Shop.deco stays closed.
@@ -167,10 +156,6 @@
             Assert.Equal(2, shell.RenameSymbol("Shop", "Store"));
             Assert.Contains("SettingsObjectName=\"Store.Properties.Settings\"", File.ReadAllText(Path.Combine(folder, "Shop.deco")));
             Assert.Equal("Store.Properties.Settings", ((DataContext)((ORDesignerDocData)frame.DocData).RootElement).DesignConnection.SettingsObjectName);
-        }
-        finally
-        {
-            shell.Shutdown();
-        }
+        });
     }
 }
